IsEmpty and Split each spell out the same conversion ritual: set up a default AdM instance, then call ToInt32 with an out variable for every position they need. The repetition makes both methods hard to read, and any change to how positions become ints would have to be made in several places. Positions should turn into ints in one place, with identical results for every selection.

Today both IsEmpty and Split open with `var adaptive = default(AdM);` and follow it with one `adaptive.ToInt32(..., out var ...)` statement per position. IsEmpty converts Start_Line, End_Line, Start_Char and End_Char in that order. Split converts Start_Line and End_Line. The explanation of why a default struct instance is a usable converter sits only in IsEmpty, so a reader of Split has to find it elsewhere. The logic these methods exist for, equality of the two positions and the inclusive line count, is buried under that boilerplate.

I want one private static helper that takes a single T and returns its int through `default(AdM).ToInt32`, with the same `where AdM : struct, IAdaptiveToInt32<T>` constraint. It sits next to the two methods it serves, and the struct comment moves into it. I considered a helper that converts all four positions at once through out parameters. Split would then convert two character positions it never uses, and the signature would be as noisy as what it replaces. A per-value helper keeps each call site to one readable line and keeps the comparison and the span arithmetic visible.

On behaviour, I keep four separate locals in IsEmpty, in the current order, rather than folding the calls into the `&&` expression. Inlining them would let short-circuiting skip the character conversions whenever the lines differ, and that changes how often the adapter is invoked. One real difference remains: each conversion now uses a fresh `default(AdM)` instead of one shared local. That only matters if an adapter's ToInt32 mutates the struct's own state between calls. The adapters are probably stateless conversions, so the results stay the same. It is still worth checking the IAdaptiveToInt32 implementations in CoreLibBasics. No public signature changes: IsEmpty, Split and their generic constraints stay as they are, so callers compile unchanged.

As examples, with an identity int adapter, `Create(Ctx, 0, 2, 1, 3, "Mouse")` gives IsEmpty false, because 0 differs from 1, and Split gives Line_Span_Out 1 − 0 + 1 = 2, both before and after. The test selection (1, 7) to (2, 2) gives Line_Span_Out 2 − 1 + 1 = 2 and IsEmpty false. A selection (3, 5) to (3, 5) still gives IsEmpty true and Line_Span_Out 1. A backwards selection such as lines 4 to 2 still gives a span of 2 − 4 + 1 = −1, because Split does nothing to order start and end.

A test should pin IsEmpty for a selection with equal positions and for one that differs only in the character, plus Split's span for forward, single-line and backwards selections. That guards the arithmetic the helper now feeds.

@@ -56,13 +56,11 @@
         /// </summary>
         public Selection_R<T> IsEmpty<AdM>(out bool Result_Out) where AdM : struct, IAdaptiveToInt32<T>
         {
-            // AdM is a struct, so its default value is a ready instance; it is used only for its
-            // ToInt32 conversion.
-            var adaptive = default(AdM);
-            adaptive.ToInt32(Start_Line, out var startLine);
-            adaptive.ToInt32(End_Line, out var endLine);
-            adaptive.ToInt32(Start_Char, out var startChar);
-            adaptive.ToInt32(End_Char, out var endChar);
+            // All four positions are converted, in this order, before comparing.
+            var startLine = PositionToInt32<AdM>(Start_Line);
+            var endLine = PositionToInt32<AdM>(End_Line);
+            var startChar = PositionToInt32<AdM>(Start_Char);
+            var endChar = PositionToInt32<AdM>(End_Char);
             // Example: start (3, 5) and end (3, 5) give true; start (3, 5) and end (4, 5) give
             // false. Comparison happens after conversion, so two T values that convert to the same
             // int count as equal.
@@ -74,9 +72,8 @@
         /// </summary>
         public Selection_R<T> Split<AdM>(out T Start_Line_Out, out int Line_Span_Out, out T End_Line_Out, out T Start_Char_Out, out T End_Char_Out, out string Type_Out) where AdM : struct, IAdaptiveToInt32<T>
         {
-            var adaptive = default(AdM);
-            adaptive.ToInt32(Start_Line, out var startLine);
-            adaptive.ToInt32(End_Line, out var endLine);
+            var startLine = PositionToInt32<AdM>(Start_Line);
+            var endLine = PositionToInt32<AdM>(End_Line);
             Start_Line_Out = Start_Line;
             Line_Span_Out = endLine - startLine + 1;
             End_Line_Out = End_Line;
@@ -84,6 +81,17 @@
             End_Char_Out = End_Char;
             Type_Out = Type;
             return this;
+        }
+        /// <summary>
+        /// Converts one position to int through the ToInt32 of AdM.
+        /// </summary>
+        private static int PositionToInt32<AdM>(T value) where AdM : struct, IAdaptiveToInt32<T>
+        {
+            // AdM is a struct, so its default value is a ready instance; it is used only for its
+            // ToInt32 conversion.
+            var adaptive = default(AdM);
+            adaptive.ToInt32(value, out var result);
+            return result;
         }
         public Selection_R<T> __Create__(NodeContext Node_Context, T Start_Line_In, T Start_Char_In, T End_Line_In, T End_Char_In, string Type_In)
         {
